The "write failed" dialog cuts off its own message and hides most of the failed POU names. The message label is only about two lines tall, while the default Japanese text wraps to more lines than that. A title set by the caller can be longer still. The list shows three names, and the form cannot be resized, so a long failure list is reduced to a tiny scrolling box. The OK button also sits between the message and the list.

The dialog should size itself to its content when it opens:
- The full message stays readable.
- The list grows with the number of names, up to a sensible limit, and is wide enough for long names.
- OK comes after the list.

The form is a fixed dialog built entirely in the designer region. The label `lblTitle` sits at (56, 16) and is 200 by 24 pixels. At 9 points in MS UI Gothic that holds about two lines of text. The default message alone is a long run of full-width characters, so over 200 pixels it wraps to three lines or so. The last line falls outside the label and is simply not drawn. Callers replace the text through `Title` with their own message, which may be longer again, and nothing adapts to it.

The list `lstBoxPOUs` is 40 pixels high with an `ItemHeight` of 12. That is exactly three rows plus four pixels of border. It sits at y = 88, below the OK button at y = 56. The form is 288 by 138, has `FixedDialog` borders and no control box. The user therefore has no way to enlarge it, and the all-sides anchor on the list never comes into play. A failed write-all run can easily produce a dozen failed names. The user then scrolls a three-row box one line at a time and cannot see the whole result at a glance. A long name is cut at the right edge, because the list has no horizontal scrollbar.

The problem is that every size is fixed at design time, while the content is only known at run time. The text comes from `Title`, and the names come from repeated `SetItem` calls. The caller builds the dialog, sets the title and adds each failed function block name before showing it. So the right moment to fit the layout is when the form loads, after all of that has happened.

I considered two simpler options. One is to make the form resizable and rely on the existing anchors. That leaves the clipped label unsolved, and it puts the burden on the user every time. The other is to enlarge the designer sizes. That only moves the limit: a short list then wastes space, and a long one is still cut. Measuring the actual text and items handles both ends. Layout uses only `Graphics.MeasureString` and `SystemInformation`, which are already reachable through `System.Drawing` and `System.Windows.Forms`, so no new imports are needed.

The plan is a private layout routine called from an `OnLoad` override. It runs after `base.OnLoad`, so the form's own auto-scaling has been applied before I set measured pixel sizes, and they are not scaled a second time. The routine works in this order:
- It measures every list item with the list's font and keeps the widest.
- It derives a client width from that: the widest item, the list border, and a vertical scrollbar if there are more names than can be shown. The width is clamped between 288, the present width, and 480.
- It measures the label text wrapped to the label's new width and takes the rounded-up height.
- It places the list below whichever is lower, the label or the icon, with a gap of 8.
- It gives the list between 3 and 15 rows, and places OK centred below it.

The minimum of three rows with a 4-pixel border gives exactly today's 40-pixel list. Centring the 96-pixel button in 288 gives x = 96, the same as today. So a short result looks much as before, apart from the taller label and the new order of list and button.

The anchor on the list needs care. It is anchored on all four sides, so changing `ClientSize` stretches it. I therefore set `ClientSize` first and only then give the list its explicit bounds with `SetBounds`. The stretch is overwritten, and the anchor distances are recorded from the final positions. The label and button use the default top-left anchor and are unaffected. The whole sequence runs inside `SuspendLayout`/`ResumeLayout(false)`, as the designer code does.

For long names I turn on `HorizontalScrollbar` in the designer block and set `HorizontalExtent` to the widest measured item. If a name is wider than the 480-pixel cap allows, it becomes scrollable instead of cut. I also move the designer positions of the list and button so the design view shows the new order. The list goes to (16, 56) and OK to (96, 104). The client height becomes 135, which is the list bottom at 96, plus 8, plus 23 for the button, plus 8. These values are only the starting point, since the load-time layout replaces them.

Take two names, "FB_A" and "FB_B". Today they appear in a 40-pixel list at y = 88, under the OK button, and the message is cut after its second line. With the new layout:
- The label width becomes 288 − 56 − 16 = 216.
- The message measures at roughly three lines, close to 40 pixels.
- The list starts around y = 63 with three rows, still 40 pixels.
- OK lands around y = 111.
- The form is roughly 142 pixels high, 288 wide, and shows the whole message.

Take twenty names instead. Today the user sees three rows of the twenty. Now the list gets min(20, 15) = 15 rows, or 15 × 12 + 4 = 184 pixels. Room for the vertical scrollbar is added to the width calculation, and the form grows to roughly 290 pixels high. Fifteen names are visible at once and the rest scroll.

With an empty list, the row count is clamped up to three, so the list keeps its current size rather than collapsing. An empty title measures as zero height. The list then starts below the icon at 48 + 8 = 56, which is exactly the new designer position.

`Title` and `SetItem` can also be called after the form is already showing. A modeless display or a handler inside the modal loop could do that. In that case the load-time layout would be stale, so both re-run the layout when the form is visible. Before showing they behave exactly as today: they only store text or add an item. `Title` still returns the label text unchanged.

Sorting stays as it was. The `SetItem` doc comment now also mentions that the list grows with the names, up to the limit. The header comment describes the dialog as fixed in layout, so I update it to say the dialog sizes itself and that OK follows the list.

A test should check several things:
- A dialog with the default title has a label tall enough for the measured text, and the list's top is below the label's bottom.
- With 2, 15 and 20 items, the list height is 40, 184 and 184.
- OK is always below the list and horizontally centred.
- The client width never goes below 288 or above 480.
- `HorizontalExtent` is at least the width of the longest added name.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog lists POU names under a message label with an OK button. Callers can replace the
+ * A dialog lists POU names under a message label, followed by an OK button. Callers can replace the
  * label through Title and add each name with SetItem before showing it. The list is sorted, allows
- * no selection, and OK returns DialogResult.OK.
+ * no selection, and OK returns DialogResult.OK. When the dialog loads it sizes itself so that the
+ * whole message is readable and the list shows its names, up to a fixed number of rows.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Limits used when the dialog fits itself to its message and names.
+		private const int MinListRows = 3;
+		private const int MaxListRows = 15;
+		private const int MinClientWidth = 288;
+		private const int MaxClientWidth = 480;
+		private const int LayoutMargin = 16;
+		private const int LayoutGap = 8;
+		private const int ListBorder = 4;
+
 		public WriteAllFailed()
 		{
 			//
@@ -79,8 +89,9 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lstBoxPOUs.BackColor = System.Drawing.SystemColors.Control;
+			this.lstBoxPOUs.HorizontalScrollbar = true;
 			this.lstBoxPOUs.ItemHeight = 12;
-			this.lstBoxPOUs.Location = new System.Drawing.Point(16, 88);
+			this.lstBoxPOUs.Location = new System.Drawing.Point(16, 56);
 			this.lstBoxPOUs.Name = "lstBoxPOUs";
 			this.lstBoxPOUs.SelectionMode = System.Windows.Forms.SelectionMode.None;
 			this.lstBoxPOUs.Size = new System.Drawing.Size(256, 40);
@@ -99,7 +110,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(96, 56);
+			this.btnOK.Location = new System.Drawing.Point(96, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 23);
 			this.btnOK.TabIndex = 3;
@@ -109,7 +120,7 @@
 			// WriteAllFailed
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(288, 138);
+			this.ClientSize = new System.Drawing.Size(288, 135);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.pictureBox1);
@@ -136,15 +147,79 @@
 			set
 			{
 				this.lblTitle.Text = value;
-			}
+				if (this.Visible)
+				{
+					LayoutToContent();
+				}
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			LayoutToContent();
+		}
+
+		/// <summary>
+		/// Fits the dialog to its message and to the names in the list.
+		/// </summary>
+		private void LayoutToContent()
+		{
+			int nWidestItem = 0;
+			int nLabelWidth;
+			int nLabelHeight;
+			int nClientWidth;
+			int nRows = Math.Min(Math.Max(this.lstBoxPOUs.Items.Count, MinListRows), MaxListRows);
+			int nListChrome = ListBorder;
+			if (this.lstBoxPOUs.Items.Count > MaxListRows)
+			{
+				nListChrome += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			Graphics g = this.CreateGraphics();
+			try
+			{
+				foreach (object objItem in this.lstBoxPOUs.Items)
+				{
+					SizeF szItem = g.MeasureString(objItem.ToString(), this.lstBoxPOUs.Font);
+					nWidestItem = Math.Max(nWidestItem, (int)Math.Ceiling(szItem.Width));
+				}
+				nClientWidth = nWidestItem + nListChrome + LayoutMargin * 2;
+				nClientWidth = Math.Min(Math.Max(nClientWidth, MinClientWidth), MaxClientWidth);
+				nLabelWidth = nClientWidth - this.lblTitle.Left - LayoutMargin;
+				SizeF szLabel = g.MeasureString(this.lblTitle.Text, this.lblTitle.Font, nLabelWidth);
+				nLabelHeight = (int)Math.Ceiling(szLabel.Height) + 2;
+			}
+			finally
+			{
+				g.Dispose();
+			}
+
+			int nListTop = Math.Max(this.lblTitle.Top + nLabelHeight, this.pictureBox1.Bottom) + LayoutGap;
+			int nListHeight = nRows * this.lstBoxPOUs.ItemHeight + ListBorder;
+			int nButtonTop = nListTop + nListHeight + LayoutGap;
+
+			this.SuspendLayout();
+			// The size is set first so the anchored list is placed after it has been stretched.
+			this.ClientSize = new Size(nClientWidth, nButtonTop + this.btnOK.Height + LayoutGap);
+			this.lblTitle.Size = new Size(nLabelWidth, nLabelHeight);
+			this.lstBoxPOUs.SetBounds(LayoutMargin, nListTop, nClientWidth - LayoutMargin * 2, nListHeight);
+			this.lstBoxPOUs.HorizontalExtent = nWidestItem;
+			this.btnOK.Location = new Point((nClientWidth - this.btnOK.Width) / 2, nButtonTop);
+			this.ResumeLayout(false);
 		}
 		
 		/// <summary>
 		/// Names appear in sorted order, not in the order they are added.
+		/// The list grows with the names, up to a fixed number of rows, and scrolls beyond that.
 		/// </summary>
 		public void SetItem(string strPOU)
 		{
 			this.lstBoxPOUs.Items.Add(strPOU);
+			if (this.Visible)
+			{
+				LayoutToContent();
+			}
 		}
 	}
 }
